Input codes containing characters such as & or < come back wrong in the edit form. They are HTML-encoded first and then uppercased, which corrupts the entity text. Input codes should still be stored in uppercase but decode back to what the user typed, on both add and update.

Both Add and Update build Input_Code the same way. They pass the posted txtInputCode through StringHelper.HtmlEncode and then call ToUpper on the encoded result. Uppercasing a plain code like "kg" is harmless. But the encoder emits named entities in lowercase, and uppercasing rewrites them. The page load path later shows the value through StringHelper.HtmlDecode, and entity names are case-sensitive, so the mangled entities are probably not decoded.

Take "a&b". Today it becomes "a&amp;b" and then "A&AMP;B" in storage, and the edit form probably shows the literal "A&AMP;B". A code with "<" ends up as "&LT;" the same way. Saving that form again encodes the stray ampersand once more, so the value degrades further on every round trip.

The fix is to uppercase the raw form value and then encode it. For "a&b" that gives "A&B" and then "A&amp;B", which decodes back to "A&B". Plain codes are unchanged: "kg" and "h123" are still stored as "KG" and "H123", so the existing add and update flows that post simple codes get the same result. I keep the uppercase rule and the existing ToUpper call rather than adding a case-insensitive decode on the display side. The fix belongs where the value is produced, and data written from now on should be correct rather than patched up when it is read.

The same order applies in Add and in Update. An edited code and a new code must end up in the same stored form, so both paths change together, and the comments that describe the order are rewritten. A missing txtInputCode field now throws on ToUpper inside the same try block. It is therefore still reported as "数据赋值及校验失败", which is probably what happens today through the encoded value. An empty code is still accepted, and only the name is checked for emptiness. A test should post an input code containing "&" through add and through update. It should then check that the stored value holds "&amp;" in lowercase and that the letters are uppercased.

@@ -112,11 +112,10 @@
             try
             {
                 unitInfo.Unit_Name = StringHelper.HtmlEncode(Request.Form["txtUnitName"]);
-                unitInfo.Input_Code = StringHelper.HtmlEncode(Request.Form["txtInputCode"]);
-
-                // Uppercasing happens after encoding, so "kg" is stored as "KG". Only the name is
-                // checked for emptiness, so an empty input code is accepted.
-                unitInfo.Input_Code = unitInfo.Input_Code.ToUpper();//统一将输入码格式改为大写
+                // The input code is uppercased before it is encoded, so "kg" is stored as "KG" while
+                // entities made by encoding, such as "&amp;", keep their lowercase form and decode.
+                // Only the name is checked for emptiness, so an empty input code is accepted.
+                unitInfo.Input_Code = StringHelper.HtmlEncode(Request.Form["txtInputCode"].ToUpper());//统一将输入码格式改为大写
 
                 if (string.IsNullOrEmpty(unitInfo.Unit_Name))
                 {
@@ -188,10 +187,9 @@
             try
             {
                 unitInfo.Unit_Name = StringHelper.HtmlEncode(Request.Form["txtUnitName"]);
-                unitInfo.Input_Code = StringHelper.HtmlEncode(Request.Form["txtInputCode"]);
-                // Same uppercase rule as Add, so edited input codes keep the same form as new
-                // ones.
-                unitInfo.Input_Code = unitInfo.Input_Code.ToUpper();//统一将输入码格式改为大写
+                // Same uppercase-then-encode rule as Add, so edited input codes keep the same form
+                // as new ones.
+                unitInfo.Input_Code = StringHelper.HtmlEncode(Request.Form["txtInputCode"].ToUpper());//统一将输入码格式改为大写
 
                 if (string.IsNullOrEmpty(unitInfo.Unit_Name))
                 {
